Each mystery-box event is tested from a single box only: slow from box 1, guide line from box 2, abyss from box 3, bomb from box 4. Any box can roll any event, so a box that mishandles an event would go unnoticed. Rolls other than the guide line are never checked for moving the box away or for writing only to that box's own text. Touching a box without pressing f is not tested at all. The event tests should run from several boxes, and these missing cases should be covered.

Each mystery-box event test today opens exactly one box. `SlowEventMovesAtHalfSpeedForTenSeconds` seeds roll 1 and touches `Mystery_box_1`. `GuideLineEventLastsTenSeconds` calls `Open(2, 2)`. `AbyssEventSendsThePlayerBackAfterTenSeconds` calls `Open(3, 3)`. `BombEventPlantsTheDynamite` and `TouchingTheBombSendsThePlayerBackThreeSecondsLater` both call `Open(4, 4)`. Only the check that each box shows its roll and moves away loops over boxes 1 to 6, and it uses roll 2 only. The header says the six scripts share the scene, and `EventText(box)` reads `"Event" + box`, so each box probably runs the same logic keyed by its own number. That is exactly where a wrong index or a hard-wired object name would hide, and the current tests would catch it for one box out of six.

The natural fix is to turn these facts into xunit theories. `Xunit` is already imported, `Theory` and `InlineData` live there, and xunit still builds a new class instance per case. The `scene` field initialiser therefore gives every case its own Scene, which the class comment already relies on. The header comment needs a sentence saying that events now run from several boxes and that each case still gets its own Scene, so the remark about static state stays true.

I also considered putting the loop over boxes inside each fact, as the "each box shows its roll" test does. That fits when one scene can open six boxes in a row. It does not fit here: the abyss holds the player for ten seconds, the bomb plants a single `Dynamite`, and the shared timer probably lets one active event end another. Several events in one scene would test their interaction rather than each box. Separate cases avoid that.

The guide-line and bomb theories can take boxes 1 to 6, because the only box-specific input is the argument to `Open`. The line is always `Cheat_line2`, the dynamite is always `Dynamite`, and the sounds are `PlantBomb` and `BombSound`. `Open(box, 2)` followed by `Wait(9.9f)` should leave the line on, and `Wait(0.2f)` more should turn it off, whichever box was used. The same holds for `Open(box, 4)` showing the dynamite and starting `PlantBomb`. In the touching-the-bomb case, the later touch of `Dynamite` moves the player to (20, 0, 0) whichever box planted it. The three-second respawn to `Respawn` (-42, 1, 18) should therefore not depend on the box either.

The abyss and slow events depend on where the player stands, so those theories carry positions as well. The abyss check expects the player to still be at (-11.5, 0.5, 5.5) after opening box 3 and waiting 9.9 s. Since the test frame moves the player onto whatever it touches, that is box 3's spot. Box 1's spot is (-32, 0.3, 23): the slow test already starts from x = -32, and the reset is expected to put box 1 back there. For box 2 I use (47, 0.5, 11), which is probably where the player stands right after touching it. I limit these theories to boxes 1 to 3 rather than guess spots for boxes 4 to 6.

Take the abyss for box 1. Today only the shared-timer case runs it, with a second box opened five seconds in. With the new case, `Open(1, 3)` and `Wait(9.9f)` expect the player at (-32, 0.3, 23), and after `Wait(0.2f)` at (-42, 1, 18). For box 3, the data row reproduces the existing assertion exactly, so nothing is lost.

For the slow event, the theory takes a box and its starting x, and the body replaces each literal -32f with `startX`. With box 2, one 1/60 s frame with d down should give 47 + 0.5/60, about 47.0083. At i == 299 the position should be 49.5, and after the full 610 frames about 52. With box 1 the numbers are the same as today: -32 + 0.5/60, then -29.5, then -27. The precisions of 4, 2 and 1 digits stay as they are. This drops no check and loosens none.

Next I add a small fact for the slow event with no key held. `Open(1, 1)` followed by `Wait(1)` should leave x at -32. The slow test's comment says the axis is 1 with d down, so it should be 0 with nothing down. A slow event that pushed the player on its own, for instance by setting a velocity instead of scaling movement, would fail this.

The "moves away" target, (0, -200, 5 * (box - 1)), is now needed in more than one place. I move it into a small `Away(int box)` helper next to `EventText`. The "Box 3, for example, ends at (0, -200, 10)" comment moves with it into the helper's summary, so the comment stays accurate. The existing loop then asserts `Away(box)` against the box's position, which is the same value as before.

Rolls 1, 3 and 4 are never checked for what they do to the box and the texts. A new theory over rolls 1 to 4 opens box 5. It asserts that box 5 sits at `Away(5)`, which is (0, -200, 20), and that its text is neither empty nor a single space. It asserts that the other five texts are still "". After `Wait(10.1f)` it expects box 5's text to be " ", as the existing all-box check expects for roll 2. Box 5 is deliberately a box that the slow and abyss theories do not open.

A roll that wrote into the wrong `Event` text, or forgot to move its box, would now fail. The roll-3 and roll-4 cases also run the abyss and bomb on box 5. That is a little extra coverage for the abyss beyond boxes 1 to 3.

I also want a case where the player touches a box but does not press f, since opening is gated on the key. A theory over boxes 1 to 3 seeds roll 2, then touches the box on one frame with no keys. The player should land on the box's spot, and the box should stay there rather than move to `Away`. Its text should stay "", and `Cheat_line2` should stay off. Seeding roll 2 means a wrongly opened box would turn the line on, so that last check gives a visible signal. For box 2, the expected spot for both player and box is (47, 0.5, 11).

These new tests go at the end of the class, after the restart-and-quit case. That keeps the theories that replace facts in their old places. The existing flow is easy to compare, and the new cases read as additions.

Nothing in the helpers `Open`, `Find`, `Shown` or `EventText` changes behaviour, and the `SeedFor` table is used as it is. Apart from `Assert.NotEqual` and the new `Away` helper, every call in the new cases is one the file already makes in the same form. Case names in the test runner now carry their arguments, for example `GuideLineEventLastsTenSeconds(box: 3)`. Anyone filtering by method name still finds the same methods.

@@ -1,5 +1,7 @@
 // The jobs that the six scripts offer, played through the example's scene. The stand-in's state is
-// static, so all tests stay in this one class, which xunit runs one test after another.
+// static, so all tests stay in this one class, which xunit runs one test after another. Any box can
+// roll any event, so the event tests run from several boxes as theories; each case still gets its
+// own instance and so its own Scene.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
     static string EventText(int box) => Find("Event" + box).GetComponent<Text>().text;
 
     /// <summary>
+    /// Where an opened box ends up: box 3, for example, ends at (0, -200, 10).
+    /// </summary>
+    static Vector3 Away(int box) => new Vector3(0, -200, 5 * (box - 1));
+
+    /// <summary>
     /// Seeds the generator so the box's roll is known, then touches the box with f down on that
     /// frame; the trigger messages arrive before Update within the frame.
     /// </summary>
@@ -75,8 +82,7 @@
         {
             Open(box, 2);
             Assert.StartsWith("It is said", EventText(box));
-            // Box 3, for example, ends at (0, -200, 10).
-            Assert.Equal(new Vector3(0, -200, 5 * (box - 1)), Find("Mystery_box_" + box).transform.position);
+            Assert.Equal(Away(box), Find("Mystery_box_" + box).transform.position);
         }
         // 606 frames later each text holds a single space rather than nothing.
         scene.Wait(10.1f);
@@ -86,13 +92,19 @@
         }
     }
 
-    [Fact]
-    public void SlowEventMovesAtHalfSpeedForTenSeconds()
+    /// <summary>
+    /// The touch puts the player on the box, so x starts from the box's own x.
+    /// </summary>
+    [Theory]
+    [InlineData(1, -32f)]
+    [InlineData(2, 47f)]
+    [InlineData(3, -11.5f)]
+    public void SlowEventMovesAtHalfSpeedForTenSeconds(int box, float startX)
     {
         UnityEngine.Random.InitState(SeedFor[1]);
-        scene.Frame(1f / 60, "Mystery_box_1", "f", "d");
+        scene.Frame(1f / 60, "Mystery_box_" + box, "f", "d");
         // With d down, the axis is 1, so one 1/60 s frame moves x by 0.5/60.
-        Assert.Equal(-32f + 0.5f / 60, scene.player.transform.position.x, 4);
+        Assert.Equal(startX + 0.5f / 60, scene.player.transform.position.x, 4);
         // With the first frame this loop makes 610 frames, about 10.17 s; at i == 299 that is 300
         // frames, 5 s, so 2.5 units.
         for (int i = 1; i < 610; i++)
@@ -100,18 +112,33 @@
             scene.Frame(1f / 60, null, "d");
             if (i == 299)
             {
-                Assert.Equal(-32f + 2.5f, scene.player.transform.position.x, 2);
+                Assert.Equal(startX + 2.5f, scene.player.transform.position.x, 2);
             }
         }
-        Assert.Equal(-32f + 5f, scene.player.transform.position.x, 1);
-    }
-
-    [Fact]
-    public void GuideLineEventLastsTenSeconds()
+        Assert.Equal(startX + 5f, scene.player.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void SlowEventLeavesAStillPlayerWhereItIs()
+    {
+        Open(1, 1);
+        // With no key down the axis is 0, so the slowed player does not drift.
+        scene.Wait(1);
+        Assert.Equal(-32f, scene.player.transform.position.x, 4);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void GuideLineEventLastsTenSeconds(int box)
     {
         LineRenderer line = Find("Cheat_line2").GetComponent<LineRenderer>();
         Assert.False(line.enabled);
-        Open(2, 2);
+        Open(box, 2);
         // 594 frames, then 12 more cross ten seconds.
         scene.Wait(9.9f);
         Assert.True(line.enabled);
@@ -119,21 +146,33 @@
         Assert.False(line.enabled);
     }
 
-    [Fact]
-    public void AbyssEventSendsThePlayerBackAfterTenSeconds()
-    {
-        Open(3, 3);
+    /// <summary>
+    /// The touch puts the player on the box, and the abyss holds it there.
+    /// </summary>
+    [Theory]
+    [InlineData(1, -32f, 0.3f, 23f)]
+    [InlineData(2, 47f, 0.5f, 11f)]
+    [InlineData(3, -11.5f, 0.5f, 5.5f)]
+    public void AbyssEventSendsThePlayerBackAfterTenSeconds(int box, float x, float y, float z)
+    {
+        Open(box, 3);
         scene.Wait(9.9f);
-        Assert.Equal(new Vector3(-11.5f, 0.5f, 5.5f), scene.player.transform.position);
+        Assert.Equal(new Vector3(x, y, z), scene.player.transform.position);
         scene.Wait(0.2f);
         Assert.Equal(Respawn, scene.player.transform.position);
     }
 
-    [Fact]
-    public void BombEventPlantsTheDynamite()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void BombEventPlantsTheDynamite(int box)
     {
         Assert.False(Shown("Dynamite"));
-        Open(4, 4);
+        Open(box, 4);
         Assert.True(Find("PlantBomb").GetComponent<AudioSource>().isPlaying);
         Assert.True(Shown("Dynamite"));
     }
@@ -155,10 +194,16 @@
         Assert.Equal(Respawn, scene.player.transform.position);
     }
 
-    [Fact]
-    public void TouchingTheBombSendsThePlayerBackThreeSecondsLater()
-    {
-        Open(4, 4);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void TouchingTheBombSendsThePlayerBackThreeSecondsLater(int box)
+    {
+        Open(box, 4);
         // Touching with no key down.
         scene.Frame(1f / 60, "Dynamite");
         Assert.True(Find("BombSound").GetComponent<AudioSource>().isPlaying);
@@ -220,4 +265,48 @@
         Application.quitting -= onQuit;
         Assert.True(quit);
     }
+
+    /// <summary>
+    /// Whatever the roll, the box moves away and only its own text changes; the text falls back to
+    /// a single space once ten seconds pass.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryRollMovesTheBoxAndWritesOnlyItsOwnText(int roll)
+    {
+        Open(5, roll);
+        Assert.Equal(Away(5), Find("Mystery_box_5").transform.position);
+        Assert.NotEqual("", EventText(5));
+        Assert.NotEqual(" ", EventText(5));
+        for (int box = 1; box <= 6; box++)
+        {
+            if (box != 5)
+            {
+                Assert.Equal("", EventText(box));
+            }
+        }
+        scene.Wait(10.1f);
+        Assert.Equal(" ", EventText(5));
+    }
+
+    /// <summary>
+    /// Roll 2 is seeded so that a box opened by mistake would also turn the guide line on.
+    /// </summary>
+    [Theory]
+    [InlineData(1, -32f, 0.3f, 23f)]
+    [InlineData(2, 47f, 0.5f, 11f)]
+    [InlineData(3, -11.5f, 0.5f, 5.5f)]
+    public void TouchingABoxWithoutFOpensNothing(int box, float x, float y, float z)
+    {
+        UnityEngine.Random.InitState(SeedFor[2]);
+        scene.Frame(1f / 60, "Mystery_box_" + box);
+        // The touch moves the player onto the box, which stays where it is.
+        Assert.Equal(new Vector3(x, y, z), scene.player.transform.position);
+        Assert.Equal(new Vector3(x, y, z), Find("Mystery_box_" + box).transform.position);
+        Assert.Equal("", EventText(box));
+        Assert.False(Find("Cheat_line2").GetComponent<LineRenderer>().enabled);
+    }
 }
